When LoadImages skips a layer because its CRS is not configured, or fails partway, tiles from an earlier load that was never painted stay pending. The next PaintImages then draws another layer's or box's tiles. Painting should only ever show tiles from the latest load, and nothing if it produced none.

The pending load lives in ctpTiles, and LoadImages assigns it only deep inside the successful path, after the server reply has been read. When filteredDic does not contain the crs, the request is skipped and the field keeps whatever it held, as the comment there admits, while the caller still gets true. An error before the assignment leaves the old loader in place in the same way. The result is a map showing tiles for a layer or box nobody asked for, and when the request was skipped, with no sign that anything went wrong.

Take a first call for layer "suelos" that queues its tiles and is never painted, then a second call for a layer configured only for 4258 while the box resolves to 25830. Today ctpTiles still points at the "suelos" loader after the second call, so painting draws it. With the field set to null on entry, the second call still returns true but leaves null, and painting should draw nothing. When the second layer does list 25830, the outcome is as before: its own loader ends up in ctpTiles.

I could reset the field in an else for the missing CRS and again wherever errors are handled, but that spreads one rule over several exits. Clearing it once at the start covers all of them. One gap remains: the field is assigned before Load runs, so a throw while queuing would leave a half-queued loader pending. I therefore hold the loader in a local and publish it only after Load returns. Load does not wait for the tiles, so this barely delays the assignment.

PaintImages probably already treats null as nothing to draw, since that is also the state before any load; I still have to check that. Downloads already queued by an abandoned load are not cancelled, same as today. Callers that load a configured layer and then paint it keep their result. A test should load a configured layer, skip painting, load one whose CRS is missing, then paint and find the bitmap untouched. A second should do the same with a server error as the second load.

@@ -123,6 +123,9 @@
                                Bitmap bmp)
         {
             bool result=true;
+            // Drops any earlier load that was never painted, so whichever way this call ends,
+            // PaintImages cannot draw tiles that belong to another layer or box.
+            ctpTiles = null;
             // en-US formatting uses a dot as decimal separator whatever the current culture, so
             // 431250.5 is sent as 431250.5 and not 431250,5; the same culture parses the numbers
             // in the reply.
@@ -142,7 +145,7 @@
                 string crs = stringCrace[1];
                 string requestURL;
                 // A CRS that the configuration does not list for this layer skips the request:
-                // ctpTiles keeps whatever it held and true is returned.
+                // ctpTiles stays null, so there is nothing to paint, and true is returned.
                 if(filteredDic.ContainsKey(crs))
                 {
                     // Placeholder {2} is never used, so the arguments after it fill {3} onward.
@@ -215,11 +218,13 @@
                                 }
                             }
 
-                            // Replaces any earlier loader that was never painted. Load only queues
-                            // work items and returns without waiting, so the tiles keep arriving
-                            // while the caller goes on to PaintImages.
-                            ctpTiles = new ThreadPoolTilesImages(ServerUrl, stTileInfoBox, layerName, stringCrace[1], Bbox, ref bmp);
-                            ctpTiles.Load();
+                            // Load only queues work items and returns without waiting, so the
+                            // tiles keep arriving while the caller goes on to PaintImages. The
+                            // loader becomes the pending one only after Load has returned, so a
+                            // failure while queuing leaves nothing to paint.
+                            ThreadPoolTilesImages newTiles = new ThreadPoolTilesImages(ServerUrl, stTileInfoBox, layerName, stringCrace[1], Bbox, ref bmp);
+                            newTiles.Load();
+                            ctpTiles = newTiles;
                         }
                         else
                         {
